When a runoff area is split and none of the resulting polygons has a connection point, every new area description gets owner -1, so the original area's OID is lost. The first polygon of a split should always keep that OID, whether or not it is assigned, so the original area stays traceable.

The split runs in two loops that share the counter i. In the loop over Oids, ownerOid starts at -1 and becomes catchmentDescription.OID when i is 0, so the first assigned polygon carries the original area on. The loop over UnassignedPolygons continues the numbering but passes a literal -1 every time. That is only right if an assigned polygon came before it. If Oids is empty, i is still 0 when the second loop starts, and no description receives the original OID.

Take catchment "C" with OID 12, no assigned polygons and two unassigned ones. Today the descriptions are C_1 with -1 and C_2 with -1. With the change they are C_1 with 12 and C_2 with -1. With two assigned polygons and one unassigned, the owners are 12, -1 and -1 both before and after, because i is already 2 when the unassigned polygon is reached. What -1 means further on is not settled in this method. It probably marks a new area, in which case the original would be left without a successor, and that still has to be checked.

The shared counter already says which polygon is first, so I apply the same condition on i in both loops. A separate flag, or a correction to the first description after the loops, would add state for something i already expresses. I also write the first loop's owner as one conditional expression, so the two loops visibly follow one rule, and I reword both comments, since the one claiming that unassigned polygons always get owner -1 would become false. IDs, shapes and the null assignment for unassigned polygons stay as they are.

He7ThiessenSingleCatchmentAssigner overrides CreateNewAreaDescription with an int oid parameter, so its signature still fits. It can now receive a real OID together with a null assignment, and I should check that it treats the two independently. A test should pin down the owners for an all-unassigned split and for a mixed one, and confirm that exactly one description carries the original OID in each.

@@ -102,14 +102,10 @@
             foreach (int oid in assignmentResult.Polygons.Oids)
             {
                 IThiessenResultantPolygon polygon = assignmentResult.Polygons[oid];
-                int ownerOid = -1;
 
-                // Only the first polygon inherits the original area's OID, and every later one
-                // gets -1.
-                if (i == 0)
-                {
-                    ownerOid = catchmentDescription.OID;
-                }
+                // The first polygon of the split inherits the original area's OID, and every later
+                // one gets -1. The unassigned polygons below follow the same rule.
+                int ownerOid = i == 0 ? catchmentDescription.OID : -1;
 
                 string inletPolygonID = string.Format("{0}_{1}", catchmentDescription.ID, i + 1);
                 // The dictionary indexer throws KeyNotFoundException if a polygon OID has no entry
@@ -131,13 +127,17 @@
                 i++;
             }
 
-            // Polygons without a connection point get owner -1 and a null assignment.
+            // Polygons without a connection point get a null assignment. The counter is still 0
+            // here when no polygon was assigned, and then the first unassigned polygon inherits
+            // the original area's OID, so that the OID is not lost.
             foreach (IThiessenResultantPolygon polygon in assignmentResult.Polygons.UnassignedPolygons)
             {
+                int ownerOid = i == 0 ? catchmentDescription.OID : -1;
+
                 var newBarePolygonId = string.Format("{0}_{1}", catchmentDescription.ID, i + 1);
                 T newDescription = this.CreateNewAreaDescription(
                     catchmentDescription,
-                    -1,
+                    ownerOid,
                     newBarePolygonId,
                     ((EsriEnginePolygon)polygon.Shape).InternalShape,
                     null);
